The drawing code in TemperaturChart repeats itself. The test for whether zero degrees lies inside the curve row is written out twice, and the height of the zero line is calculated four times. The overlay and normal paths each prepare the shader separately, and every value label carries its own check for a missing entry. Anyone adjusting how zero is placed has to find all the copies and keep them in step. Each of these rules should be stated once, and the row drawing should be easier to follow. What the chart draws must stay the same in every mode, overlay included.

The centre of this is celszero, the fraction of the row height at which zero degrees lies. Its doc comment says that 0 or 1 means zero is at or beyond an edge, and that the zero line and its label are then skipped. That is a rule about the chart, yet it exists in code only as the comparison celszero != 0 && celszero != 1, typed once for the overlay label and once for the line in the normal path.

The position has the same problem. r.Top + r.Height * celszero appears twice in the rectangle for the label and twice more in the DrawLine call. All four must agree, or the overlay's label no longer sits beside the line that the normal chart draws. Nothing ties them together today except that someone typed the same expression each time.

The branching adds to this. The code asks about IsOverlay first and about the row second, so row 1 is handled in two separate branches, and each has to call updateShader before doing anything else. The order matters because updateShader sets celszero. Only one of the two calls carries a comment saying so, and the other looks like a call that could be moved freely.

I want to turn the question round: ask about the row first and about the overlay inside it. Row 1 then calls updateShader once, with the ordering comment beside it. In overlay mode it draws the label if zero is visible and returns from the row callback. Otherwise it goes on into the DataMode branch that already follows. An early return keeps that branch at its present indentation, which I prefer to wrapping it in another else.

The inversion has one trap. Today the row 3 branch cannot run in overlay mode, because the first if catches every overlay row. Once the row is asked about first, that protection is gone and the numbers would appear under an overlay. The row 3 condition therefore has to say !IsOverlay itself. The other rows do nothing in either arrangement.

For the rule and the position I add two small private members next to celszero: ZeroIsVisible for the comparison and ZeroY for the height within a given row. I considered storing an absolute y in updateShader instead, but that would be a second piece of state to keep in step with celszero, and it would hold only for the row last passed in. Deriving it on demand from the row avoids that. The label and the line then become two short methods, DrawZeroLabel and DrawZeroLine, which read the position through the same helper.

A worked case for the position: take celszero at 0.75 and a row with top 40 and height 200. The present expression gives 40 + 150 = 190, and ZeroY gives 190. For the label, suppose TextMin is 20, the row starts at 0 and a column is 50 wide. The size is 10 and the shift is 15, so the present rectangle runs from 15 to 50 with top and bottom both at 205. The new method computes the shift once and the y once, and arrives at the same zero-height box.

The line has two adjustments, one for a previous column and one for a next column. With a row width of 700, a column width of 50, HasPrevious true and HasNext false, today's code starts at 0, adds 50, and leaves the right end at 700. Choosing each end with a conditional gives 50 and 700 as well. With both flags set the ends are 50 and 650 either way. I keep the use of row.Width for the right end exactly as it stands, without adding row.Left, since changing that would be a change to the drawing.

The end of updateShader has a similar redundancy. It tests whether TargetMax <= -1 or TargetMin >= 1, and inside that block tests each half again. A plain chain of if, else if and else says the same with each condition written once. For a range of -10 to -3, both forms set the two stops and celszero to 0. For 4 to 12, both set celszero to 1 and leave the stops alone. For -5 to 15, both reach the final branch and lower the two stops by 0.001.

The two forms differ only if both conditions hold at once, which needs a minimum above the maximum. Today the second inner test would then overwrite celszero with 1, while the chain leaves it at 0. The gradient stops are 0 in both cases, and ZeroIsVisible treats 0 and 1 alike, so nothing is drawn differently. I am content with that, and I leave the search that precedes this block untouched, because its handling of fractional ranges is a separate question from duplication.

In row 3 the check for di being null is made in the hour branch and again inside each half of the split column. A column with no entry draws no number in any mode, so the question belongs at the top of the column callback, with a return. This also means PaddRect and the inner two-way split no longer run for empty columns. Both look like pure geometry whose result is discarded there today, though it is worth confirming that PaddRect keeps no state.

The split column also has two DrawText calls that differ only in the data and the paint. I pick the lens and the paint from the row index and make one call. The size variable must stay outside the inner callback, because it is passed by ref and both halves share it: if DrawText adjusts it for the maximum, the minimum starts from the adjusted value today, and it has to go on doing so. With a maximum of 12 and a minimum of 3, the upper half still reads 12° in the hot paint and the lower half 3° in the cold paint.

I do not go as far as one general helper for all labels. It would need a canvas, a rectangle, a lens, an index, a paint and the ref size, which is hardly shorter than the DrawText call it would wrap. Nor do I touch any signature: updateShader stays internal and every new member is private. The chart is created with an object initialiser that sets Data, and also with IsOverlay set to true, and neither use is affected. The header comment should now say who reads celszero, since that reading moves behind the two helpers.

Tests should pin the places where the inversion could go wrong. In overlay mode with a range that crosses zero, only the label should appear, with no line and no numbers in the lower row. In overlay mode with a range wholly above 1 or below -1, the canvas should carry no label. Outside overlay mode, hour and day charts should keep their numbers, a column without an entry should stay empty, and the zero line should stop one column short on a side that has a neighbour. Comparing rendered pixels before and after for the same data would be the most direct check.

@@ -5,8 +5,8 @@
  * maxima and TempMinData daily minima, with their bounds crossed over so both curves share one
  * scale. Update splits the area into four rows: row 1 carries the curves and a zero line, and row
  * 3 carries the numbers. updateShader works out celszero, the zero position as a fraction of the
- * row height, and Update reads that value right after calling it. In overlay mode only the zero
- * label is drawn.
+ * row height. ZeroIsVisible and ZeroY read that value, so Update calls updateShader before it draws
+ * anything in row 1. In overlay mode only the zero label is drawn.
  */
 using SkiaSharp;
 using System;
@@ -77,6 +77,19 @@
         /// </summary>
         private float celszero { get; set; } = 0;
 
+        /// <summary>
+        /// True when zero lies inside the chart row, so that its line or label is worth drawing.
+        /// </summary>
+        private bool ZeroIsVisible => celszero != 0 && celszero != 1;
+
+        /// <summary>
+        /// Vertical position of zero degrees within the given chart row.
+        /// </summary>
+        private float ZeroY(SKRect row)
+        {
+            return row.Top + row.Height * celszero;
+        }
+
         internal override void SizeChange(SKImageInfo info)
         {
             base.SizeChange(info);
@@ -119,17 +132,14 @@
             // If the whole range is below zero, stops of 0,0,0,1 turn the row fully cold and
             // celszero becomes 0. If the whole range is above zero, pos1 and pos2 stay at 1, the
             // row is fully hot and celszero becomes 1.
-            if (TempData.TargetMax <= -1 || TempData.TargetMin >= 1)
-            {
-                if (TempData.TargetMax <= -1)
-                {
-                    pos1 = 0;
-                    pos2 = celszero = 0f;
-                }
-                if (TempData.TargetMin >= 1)
-                {
-                    celszero = 1;
-                }
+            if (TempData.TargetMax <= -1)
+            {
+                pos1 = 0;
+                pos2 = celszero = 0f;
+            }
+            else if (TempData.TargetMin >= 1)
+            {
+                celszero = 1;
             }
             else
             {
@@ -145,6 +155,34 @@
 
         }
 
+        /// <summary>
+        /// Draws the text that marks zero degrees in overlay mode.
+        /// </summary>
+        private void DrawZeroLabel(SKCanvas canvas, SKRect row)
+        {
+            var size = TextMin * 0.5f;
+            // A zero-height text box at the zero level, moved right and down by 1.5 times the
+            // text size.
+            var offset = size * 1.5f;
+            var y = ZeroY(row) + offset;
+
+            SKRect recSize = new SKRect(row.Left + offset, y, row.Left + CS.ColumnWidth, y);
+            DrawSimpleText(canvas, recSize, "0° Celsius", DefaultTextPaint, ref size);
+        }
+
+        /// <summary>
+        /// Draws the horizontal line at zero degrees. It is cut short by one column on each side
+        /// that has a previous or next column.
+        /// </summary>
+        private void DrawZeroLine(SKCanvas canvas, SKRect row)
+        {
+            var left = CS.HasPrevious ? CS.ColumnWidth : 0f;
+            var right = CS.HasNext ? row.Width - CS.ColumnWidth : row.Width;
+            var y = ZeroY(row);
+
+            canvas.DrawLine(left, y, right, y, DefaultTextPaint);
+        }
+
         internal override void Update(SKCanvas canvas, SKSurface surface, SKImageInfo info)
         {
             canvas.Clear(SKColors.Transparent);
@@ -156,31 +194,18 @@
             CS.ForEachRow(new List<float> { 0.1f, 0.45f, 0.1f, 0.35f }, rect, (ri, r) =>
             {
 
-                if (IsOverlay)
+                if (ri == 1)
                 {
-                    if (ri == 1)
-                    {
-                        // The shader has to be rebuilt first, because it sets the celszero value
-                        // checked on the next line.
-                        updateShader(r);
-
-                        if (this.celszero != 0 && this.celszero != 1)
-                        {
-                            var size = TextMin * 0.5f;
-                            // A zero-height text box at the zero level, moved right and down by
-                            // 1.5 times the text size.
-                            SKRect recSize = new SKRect(r.Left + (size * 1.5f),
-                                                        r.Top + r.Height * celszero + (size * 1.5f),
-                                                        r.Left + this.CS.ColumnWidth,
-                                                        r.Top + r.Height * celszero + (size * 1.5f));
-                            DrawSimpleText(canvas, recSize, "0° Celsius", DefaultTextPaint, ref size);
-                        }
+                    // The shader has to be rebuilt first, because it sets the celszero value that
+                    // places the zero label and the zero line.
+                    updateShader(r);
+
+                    if (IsOverlay)
+                    {
+                        if (ZeroIsVisible)
+                            DrawZeroLabel(canvas, r);
+                        return;
                     }
-                    
-                }
-                else if (ri == 1)
-                {
-                    updateShader(r);
 
                     if (DataMode == ChartDataMode.Day)
                     {
@@ -198,27 +223,16 @@
                         DrawDots(TempData, canvas, ChartPaintDot, DotPaint, r);
                     }
 
-                    if (this.celszero != 0 && this.celszero != 1)
-                    {
-                        // The zero line is cut short by one column on each side that has a
-                        // previous or next column.
-                        var leftt = 0f;
-                        var right = r.Width;
-                        if (CS.HasPrevious)
-                            leftt += CS.ColumnWidth;
-                        if (CS.HasNext)
-                            right -= CS.ColumnWidth;
-
-                        canvas.DrawLine(leftt, r.Top + r.Height * celszero, right, r.Top + r.Height * celszero, DefaultTextPaint);
-                    }
-
-
-
+                    if (ZeroIsVisible)
+                        DrawZeroLine(canvas, r);
                 }
-                else if (ri == 3)
+                else if (ri == 3 && !IsOverlay)
                 {
                     CS.ForEachColumn(r, (ci, di, col) =>
                     {
+                        // A column without a data entry gets no number in any mode.
+                        if (di == null)
+                            return;
 
                         var size = TextMin * 1.2f;
 
@@ -228,22 +242,20 @@
                         if (DataMode == ChartDataMode.Hour)
                         {
                             SKRect refe = CS.PaddRect(col, 0.3f, 0.2f);
-                            if (di != null)
-                                DrawText(canvas, refe, TempData.TargetVals[di.Value] + "°", DefaultTextPaint, ref size);
+                            DrawText(canvas, refe, TempData.TargetVals[di.Value] + "°", DefaultTextPaint, ref size);
                         }
                         else
                         {
+                            // Both rows share size, so the minimum starts from the text size that
+                            // the maximum was drawn with.
                             CS.ForEachRow(2, col, (rxi, rx) =>
                             {
+                                var isMax = rxi == 0;
+                                var lens = isMax ? TempData : TempMinData;
+                                var paint = isMax ? PaintHotDot : PaintColdDot;
+
                                 SKRect refe = CS.PaddRect(rx, 0.33f, 0.1f);
-
-                                if (di != null)
-                                {
-                                    if (rxi == 0)
-                                        DrawText(canvas, refe, TempData.TargetVals[di.Value] + "°", PaintHotDot, ref size);
-                                    else
-                                        DrawText(canvas, refe, TempMinData.TargetVals[di.Value] + "°", PaintColdDot, ref size);
-                                }
+                                DrawText(canvas, refe, lens.TargetVals[di.Value] + "°", paint, ref size);
                             });
                         }
 
